Once an as-of date parameter exists, nobody outside the class can alter what it points at. Choosing another as-of type or another custom date means building a new parameter and carrying every other setting across, and a computed date such as Today's stays at the value it had when the type was set. Let callers switch an existing parameter to a computed type or a custom date, and bring a computed date up to date while learning whether it moved. Other settings must survive, Custom without a date must still be refused, and saved forms must not change.

The parameter holds two facts that belong together, an AsOfDateType and a RawDate. Both have private setters, so outside code can read them but never move them. They are filled by the constructors, by the Value setter and by ReadXml, and the setter for Value is protected. Once one of those has run, the pair is effectively frozen for anyone holding the object.

That has two consequences. The first is that changing the selection means constructing a replacement. The constructor needs the other arguments again, isExpanded and isValueNotSet among them, and UseRawDateTime is not among the things the Value string carries, as the header comment says. A caller who rebuilds the parameter and forgets to copy that switch gets an object whose Date is shifted by the time zone allowance where the old one's was not. Nothing warns about it.

The second is staleness. For every type but Custom the date comes from AsOfDateFactory.Create at the moment the type is set. Suppose a parameter is built with Today on 3 March and the object is still in use on 4 March. Assuming the factory answers with the current day for Today, which its name suggests, RawDate still holds the 3 March value, because nothing asks the factory again. The type says Today and the date says yesterday.

I want three operations on the object itself: move to a computed type, move to a custom date, and recompute the date for the type already held. I am calling them ChangeAsOfDateType, ChangeToCustomDate and RefreshRawDate. Splitting the first two mirrors the split that the constructors already make, where Custom demands a date and the other types forbid one. With separate methods, the custom one takes no type at all, so the forbidden combination of a computed type and a supplied date cannot be written there.

The obvious shortcut is to make the two property setters public. I reject it because the pair would then be changeable one half at a time. Setting AsOfDateType to Custom would leave a factory date posing as a chosen one, and setting RawDate under Today would store a date that the next load discards. Making the Value setter public is no better: callers would have to assemble a string, and the custom date in it is read with DateTime.Parse, so it depends on the current culture.

Another option is to compute RawDate on every read for non-custom types. That would cure staleness without a new call, but it changes what existing readers get: two reads in one report run could disagree if they fall on either side of midnight. Keeping the date fixed until somebody explicitly asks for a refresh leaves today's behaviour alone and puts the moment of change in the caller's hands.

Because the object can now change after it is built, a half-finished change matters more than before. The type-only constructor currently assigns the type first and then calls the factory; if the factory throws there, the object is never handed out. On a live parameter the same order would leave the new type beside the old date. So ChangeAsOfDateType obtains the date into a local first and only then assigns both. ChangeToCustomDate has nothing that can fail between its two assignments.

I also want the existing ways in to go through the same two methods, so that the rule about which types carry a date has one home. The type-only constructor becomes a single call, and the refusal of Custom moves with its message unchanged into ChangeAsOfDateType. The dated constructor keeps its own assertion, since it still accepts a type argument, and then calls ChangeToCustomDate; past that assertion the type can only be Custom, so the stored pair is the same.

In the Value setter the parsed type goes into a local instead of straight into the property. The null case still means Today with its factory date, the part counts are still asserted as two for Custom and one otherwise, and the message texts stay. The one difference is that text which fails to parse no longer leaves the type already assigned. ReadXml gets the same treatment: it still reads the type first and reads the date element only for Custom, so the XML it expects is exactly what it expects now.

RefreshRawDate returns a bool saying whether RawDate ended up different. A caller that refreshes probably wants to know whether a report has to be run again, and comparing before and after by hand is easy to get wrong. In the 3 March example, a refresh on 4 March calls the factory for Today, stores the new value and returns true; if the factory gives an equal value, it returns false. If some type's factory date includes the running time of day, true will be the usual answer, which is accurate.

For Custom the refresh does nothing and returns false. The date was chosen by somebody, there is nothing to recompute, and passing Custom to the factory makes no sense. I prefer the quiet result to an assertion here, because a caller walking over a set of parameters should not have to ask each one for its type first. Take a custom parameter dated 10 May 2024 with UseRawDateTime on: a refresh leaves it alone, while ChangeToCustomDate with 12 May 2024 gives a RawDate of 12 May and leaves the switch on. Rebuilding it through the dated constructor gives the same RawDate but leaves the switch for the caller to restore.

I leave isValueNotSet and the other base settings untouched by all three methods. It is tempting to say that picking a date means the value is now set, but that flag belongs to the base class, and how it is meant to move should be checked there before this class takes a view. The remarks on the methods say plainly that only the type and the date change, so a caller who needs the flag changed knows it is still their job. The same goes for whether a parameter marked as not editable should be changed: that is probably a question for the screen.

Some comments need to follow. The header lists the moments at which the factory is consulted, and that list becomes incomplete. The summary on RawDate says the value was provided by the user, which is already untrue for every computed type and would be more misleading beside a method that recomputes it. AsOfDateType has no description, so it gets one that points to how it can be changed. As for callers, RepairOrderReports names this class only as a type in a Parameter attribute, so new members do not disturb it.

Tests should pin the pairings. Moving from Custom to Today should yield the factory's date and a Value with no date part; moving from Today to Custom should yield exactly the given date and a Value that includes it. Passing Custom to ChangeAsOfDateType should trip the assertion and leave the old type and date in place. A refresh on Custom should return false with RawDate untouched. UseRawDateTime should be set before each call and still be set after it. Finally, null, computed and custom strings through the constructor, and a WriteXml and ReadXml round trip, should give the same type and date as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds an as-of date for a report view as an AsOfDateType plus a RawDate. For every type but
- * Custom, the date is not kept from input: it is recomputed from AsOfDateFactory when the
- * type-only constructor, the Value setter or ReadXml sets the type. Only Custom therefore carries
- * a chosen date. Date shifts RawDate by DateRangeUtility.TimeZoneAllowance unless UseRawDateTime
+ * Custom, the date is not kept from input: it is computed by AsOfDateFactory when the type-only
+ * constructor, ChangeAsOfDateType, the Value setter or ReadXml sets the type, and again when
+ * RefreshRawDate is called. Between those moments it stays fixed. Only Custom therefore carries
+ * a chosen date, which ChangeToCustomDate can replace. None of these calls touches UseRawDateTime
+ * except ReadXml. Date shifts RawDate by DateRangeUtility.TimeZoneAllowance unless UseRawDateTime
  * is set. That switch lives only in the saved XML, not in the Value string. The report fragment
  * always writes RawDate, including dates computed for non-custom types.
  */
@@ -81,15 +83,9 @@
                 isExpanded, 
                 isValueNotSet)
         {
-            // Custom needs an explicit date, which only the next constructor accepts; this one
-            // instead fills RawDate from the factory for the given type.
-            Asserter.Assert
-            (
-                asOfDateType != AsOfDateType.Custom, 
-                "Must provide date when using a custom date range");
-
-            this.AsOfDateType = asOfDateType;
-            this.RawDate = AsOfDateFactory.Create(this.AsOfDateType);
+            // Custom needs an explicit date, which only the next constructor accepts; this call
+            // refuses it and fills RawDate from the factory for any other type.
+            this.ChangeAsOfDateType(asOfDateType);
         }
 
         public AsOfDateReportViewParameter
@@ -122,8 +118,7 @@
                 asOfDateType == AsOfDateType.Custom, 
                 "Cannot provide date when not using a custom date range");
 
-            this.AsOfDateType = asOfDateType;
-            this.RawDate = date;
+            this.ChangeToCustomDate(date);
         }
 
         /// <summary>
@@ -140,6 +135,13 @@
             set;
         }
 
+        /// <summary>
+        /// The kind of as of date this parameter holds.
+        /// </summary>
+        /// <remarks>
+        /// The type and the raw date only make sense together, so they are
+        /// changed together through ChangeAsOfDateType or ChangeToCustomDate.
+        /// </remarks>
         public AsOfDateType AsOfDateType
         {
             get;
@@ -169,12 +171,66 @@
         }
 
         /// <summary>
-        /// This returns the raw date value that was provided by the user.
+        /// This returns the date value without the time zone allowance. It is the
+        /// date provided by the user for a custom type, otherwise the computed date.
         /// </summary>
         public DateTime RawDate
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Switches this parameter to a type whose date is computed.
+        /// </summary>
+        /// <remarks>
+        /// Custom is refused because it needs a date, use ChangeToCustomDate instead.
+        /// Only the type and the raw date change, all other settings are left alone.
+        /// </remarks>
+        public void ChangeAsOfDateType(AsOfDateType asOfDateType)
+        {
+            Asserter.Assert
+            (
+                asOfDateType != AsOfDateType.Custom, 
+                "Must provide date when using a custom date range");
+
+            // The date is computed before anything is assigned, so a failure in the factory
+            // cannot leave the new type paired with the old date.
+            var rawDate = AsOfDateFactory.Create(asOfDateType);
+            this.AsOfDateType = asOfDateType;
+            this.RawDate = rawDate;
+        }
+
+        /// <summary>
+        /// Switches this parameter to the custom type with the date provided.
+        /// </summary>
+        /// <remarks>
+        /// Only the type and the raw date change, all other settings are left alone.
+        /// </remarks>
+        public void ChangeToCustomDate(DateTime date)
+        {
+            this.AsOfDateType = AsOfDateType.Custom;
+            this.RawDate = date;
+        }
+
+        /// <summary>
+        /// Computes the raw date again for the current type. A custom date was
+        /// chosen by the user, so it is never changed by this method.
+        /// </summary>
+        /// <returns>
+        /// True if the raw date is different afterwards, otherwise false.
+        /// </returns>
+        public bool RefreshRawDate()
+        {
+            if (this.AsOfDateType == AsOfDateType.Custom)
+            {
+                return false;
+            }
+
+            var previousDate = this.RawDate;
+            this.RawDate = AsOfDateFactory.Create(this.AsOfDateType);
+
+            return this.RawDate != previousDate;
         }
 
         public override string Value
@@ -205,8 +261,7 @@
                 if (value == null)
                 {
                     // A null string falls back to Today with its factory date.
-                    this.AsOfDateType = AsOfDateType.Today;
-                    this.RawDate = AsOfDateFactory.Create(this.AsOfDateType);
+                    this.ChangeAsOfDateType(AsOfDateType.Today);
 
                     return;
                 }
@@ -214,12 +269,12 @@
                 var values = value.Split(ReportViewParameterBase.SeperatorArray);
                 // The first part is the enum number and is cast before the part count is checked;
                 // if the conversion yields null, the explicit cast from int? throws.
-                this.AsOfDateType = (AsOfDateType)TextConverter.ToNullableInt32(values[0]);
-                if (this.AsOfDateType == AsOfDateType.Custom)
+                var asOfDateType = (AsOfDateType)TextConverter.ToNullableInt32(values[0]);
+                if (asOfDateType == AsOfDateType.Custom)
                 {
                     // A Custom type requires exactly two parts, the second being the date text.
                     Asserter.Assert(values.Length == 2, "Invalid value passed to AsOfDateParameter: " + value);
-                    this.RawDate = DateTime.Parse(values[1]);
+                    this.ChangeToCustomDate(DateTime.Parse(values[1]));
 
                     return;
                 }
@@ -227,7 +282,7 @@
                 // For non-custom types RawDate is recomputed from the factory, as in the
                 // constructor taking only a type.
                 Asserter.Assert(values.Length == 1, "Invalid value passed to AsOfDateParameter: " + value);
-                this.RawDate = AsOfDateFactory.Create(this.AsOfDateType);
+                this.ChangeAsOfDateType(asOfDateType);
             }
         }
 
@@ -261,14 +316,14 @@
             this.UseRawDateTime = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.UseRawDateTime) ?? false;
             // The type is read before anything else that follows, because it decides whether a
             // date element is read or the date is computed from the factory.
-            this.AsOfDateType = (AsOfDateType)XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AsOfDateType);
-            if (this.AsOfDateType == AsOfDateType.Custom)
-            {
-                this.RawDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.Date);
+            var asOfDateType = (AsOfDateType)XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AsOfDateType);
+            if (asOfDateType == AsOfDateType.Custom)
+            {
+                this.ChangeToCustomDate(XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.Date));
             }
             else
             {
-                this.RawDate = AsOfDateFactory.Create(this.AsOfDateType);
+                this.ChangeAsOfDateType(asOfDateType);
             }
         }
 
